The second player in the chat and friend tests can only look at what has already arrived, through Received. A test that expects a server push, such as Bob receiving a chat line or a friend reply, cannot wait for it. A second message of the same command cannot be told apart from the first. If the server drops the lobby link, any wait still runs its full timeout and then fails with an empty assertion that gives no clue.

Tests need a public way to wait for the next message of a command that they have not yet taken, optionally one that meets a condition. The wait should end as soon as that message arrives. When nothing fitting comes, or the link is gone, it should fail at once with a message that says what did arrive.

Today the helper has one waiting routine, the private Wait, and only the constructor uses it. It polls Received up to 500 times with a 10 ms sleep, asserts with Assert.NotEmpty, and returns the last decoded body of the command. That suits the login sequence, where GetRoles, CreatRole and EnterGame each get exactly one reply. Tests, however, only have Received, which gives a snapshot. A test that wants to see a push reach Bob has to write its own polling loop around Received and count the entries itself.

The weakness is more than a missing public method. Wait answers the question "has any frame of this command ever arrived?", not "has a new one arrived?". Suppose Bob chats "hello from Bob" and then "hello", and the server echoes a protobuf_Chat frame for each. A second call to Wait would return at once with the first echo, because the count is already non-zero and Last is the only entry. The caller would believe the second message had arrived when it had not. Returning Last also means that, once several frames exist, earlier ones are silently skipped.

The second gap is failure reporting. The Receive thread swallows every exception and simply returns on a short header, so nothing records that the link is gone. A waiter keeps sleeping for the full five seconds. It then fails with Assert.NotEmpty on an empty list, which says neither which command was expected nor what did come. For a test that goes wrong because the stand-in server rejected a frame and closed the socket, this is the worst possible report.

I want a public Next<T>(command, match, timeoutMs) that hands out each frame of a command at most once, in arrival order. Per command it keeps an index into _received, stored in a dictionary _next, pointing just past the last frame Next returned or passed over. Scanning starts from that index, so repeated calls walk forward through the frames. With the two chat echoes above, the first Next returns the "hello from Bob" frame and sets the cursor past it. The second Next finds nothing new and blocks until the "hello" frame lands, then returns that one. The optional match predicate lets a test say "the next chat whose text is psst". Frames of the command that fail the predicate are passed over for good, and the doc comment says so, so nobody expects them back from a later call.

I considered keeping the sleep loop and making it public. But polling with a sleep means every waiting call decodes every matching body on every iteration, and it reacts only in 10 ms steps. Since every access already locks on _received, the natural fit is Monitor.Wait on the same object, with Receive calling Monitor.PulseAll after each Add. The waiter holds the lock while it scans, releases it inside Monitor.Wait, and is woken exactly when something changes. The remaining time is recomputed from a fixed deadline on each wake-up, so spurious or unrelated wake-ups do not stretch the timeout. The default timeoutMs of 5000 keeps the constructor's budget where the 500 × 10 ms loop put it.

For closure, Receive gets a finally block that sets a _closed flag under the lock and pulses. This covers all three exits: a short header, an exception swallowed by the catch, and the new short-body case. Next checks the frames first and the flag second. So frames that arrived before the link dropped are still delivered, and only a wait with nothing left to find fails early. Both failures go through Assert.False and Assert.True with a message naming the awaited command and the commands that did arrive, joined with commas. A missing EnterGame reply then reads as "No protobuf_EnterGame came within 5000 ms; arrived: protobuf_GetRoles, protobuf_CreatRole" rather than an empty-collection complaint. Throwing from inside the lock statement is fine, because the lock is released on the way out.

While I am in Receive, there is a related hole. The body is read with reader.ReadBytes(length - 6), and BinaryReader returns fewer bytes only at end of stream. The old code still added that truncated body to _received. Take a frame whose length field is 16, so 10 body bytes are expected. If the link closes after 4 of them, today a 4-byte body is stored and will probably fail to decode later with an unrelated protobuf error. With the new check, body.Length < length ends the loop, the frame is dropped, and the finally marks the link closed. The existing comment about short reads is rewritten to cover the body too.

The constructor switches from Wait to Next for its three replies. One difference is that Next returns the first unread reply instead of the last. Each of those commands is answered once, so Role still holds the CreatRole reply's roleInfo. Using Next there also advances the cursors, so a test that later calls Next for one of those commands gets only newer frames. The private Wait goes away entirely; nothing outside the class could call it.

Received stays exactly as it is, with the same signature, the same locking and the same full snapshot of every matching frame, oldest first. The chat tests that inspect it, or that read Role, Send, Chat and Dispose, compile and behave as before. The _received list, Frame and the wire layout are untouched, so nothing the server depends on changes.

Several comments need mending. The class summary should say that the lock is also the signalling object and that tests wait through Next. The Dispose comment should say that closing the link also makes any pending Next fail at once rather than time out. The old comment describing the 500 polls disappears with Wait.

A few edge cases remain. A Next issued before any frame of its command has arrived finds no entry in _next, and TryGetValue leaves from at 0, so it scans from the start. A predicate that throws propagates out of Next after the cursor has already moved past that frame, which is acceptable for a test helper. A timeoutMs of 0 or less fails immediately unless a fitting frame is already there, which gives tests a cheap "it must have arrived already" check. Two threads calling Next for the same command would share the cursor, but the helper is driven from the single test thread.

A test should pin down the ordering. Bob chats twice on World, and two successive Next<S2CChat> calls must return the two texts in order, not the same one twice. A test could also dispose a second player while another thread waits, and check that the failure comes well before the timeout and names the command. The private-chat test can use a predicate to wait for the "psst" line instead of polling the client's dictionaries. Those tests live elsewhere; here I only provide the mechanism.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// A background thread fills _received while test code reads it through Received, so every access
-/// to the list locks on it. The constructor blocks until GetRoles, CreatRole and EnterGame have
-/// each been answered, so once it returns, Role holds the created role and the player has entered
-/// the game.
+/// to the list locks on it and is woken through Monitor.PulseAll whenever a frame arrives or the
+/// link closes. The constructor blocks until GetRoles, CreatRole and EnterGame have each been
+/// answered, so once it returns, Role holds the created role and the player has entered the game;
+/// tests wait for later replies and pushes the same way through Next.
 /// </summary>
 public sealed class SecondPlayer : IDisposable
 {
@@ -26,6 +27,13 @@
     /// decoded only when asked for.
     /// </summary>
     readonly List<KeyValuePair<ProtocolCommand, byte[]>> _received = new List<KeyValuePair<ProtocolCommand, byte[]>>();
+    /// <summary>
+    /// Per command, the index in _received just past the last frame Next has handed out or passed
+    /// over, so each frame is returned by Next at most once.
+    /// </summary>
+    readonly Dictionary<ProtocolCommand, int> _next = new Dictionary<ProtocolCommand, int>();
+    // Set under the lock once the Receive loop has ended, so a waiting Next stops at once.
+    bool _closed;
     public readonly ProtoCode.RoleInfo Role;
 
     public SecondPlayer(string nickName)
@@ -47,11 +55,11 @@
         // collected; as a background thread it does not keep the test process alive.
         new Thread(Receive) { IsBackground = true }.Start();
         Send(ProtocolCommand.protobuf_GetRoles, new C2SGetRoles { accountId = login.accountId });
-        Wait<S2CGetRoles>(ProtocolCommand.protobuf_GetRoles);
+        Next<S2CGetRoles>(ProtocolCommand.protobuf_GetRoles);
         Send(ProtocolCommand.protobuf_CreatRole, new C2SCreatRole { accountId = login.accountId, nickName = nickName });
-        Role = Wait<S2CCreatRole>(ProtocolCommand.protobuf_CreatRole).roleInfo;
+        Role = Next<S2CCreatRole>(ProtocolCommand.protobuf_CreatRole).roleInfo;
         Send(ProtocolCommand.protobuf_EnterGame, new C2SEnterGame { roleId = Role.roleID });
-        Wait<S2CEnterGame>(ProtocolCommand.protobuf_EnterGame);
+        Next<S2CEnterGame>(ProtocolCommand.protobuf_EnterGame);
     }
 
     static byte[] Frame(ProtocolCommand command, IExtensible message)
@@ -88,14 +96,39 @@
             return _received.Where(r => r.Key == command).Select(r => SocketManager.ProtoBuf_Deserialize<T>(r.Value)).ToList();
     }
 
-    T Wait<T>(ProtocolCommand command)
+    /// <summary>
+    /// Waits for the next frame of the command that no earlier Next has returned, decodes it and
+    /// returns it, oldest first. With a match, frames of the command that fail it are passed over
+    /// for good. Fails the test when nothing fitting comes within timeoutMs, or at once when the
+    /// link has closed, naming the commands that did arrive.
+    /// </summary>
+    public T Next<T>(ProtocolCommand command, Func<T, bool> match = null, int timeoutMs = 5000)
     {
-        // Polls up to 500 times at 10 ms, about five seconds, then fails the test through
-        // Assert.NotEmpty if nothing came; when several replies exist the newest is returned.
-        for (int i = 0; i < 500 && Received<T>(command).Count == 0; i++)
-            Thread.Sleep(10);
-        Assert.NotEmpty(Received<T>(command));
-        return Received<T>(command).Last();
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (_received)
+        {
+            while (true)
+            {
+                int from;
+                _next.TryGetValue(command, out from);
+                for (int i = from; i < _received.Count; i++)
+                {
+                    if (_received[i].Key != command)
+                        continue;
+                    _next[command] = i + 1;
+                    T message = SocketManager.ProtoBuf_Deserialize<T>(_received[i].Value);
+                    if (match == null || match(message))
+                        return message;
+                }
+                // Frames that came before the link closed are still handed out above; only a wait
+                // with nothing left to find fails here.
+                string arrived = string.Join(", ", _received.Select(r => r.Key.ToString()).ToArray());
+                Assert.False(_closed, "The link closed while waiting for " + command + "; arrived: " + arrived);
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                Assert.True(left > 0, "No " + command + " came within " + timeoutMs + " ms; arrived: " + arrived);
+                Monitor.Wait(_received, left);
+            }
+        }
     }
 
     void Receive()
@@ -106,25 +139,41 @@
             while (true)
             {
                 // BinaryReader.ReadBytes returns fewer bytes than asked only at the end of the
-                // stream, so a short header means the link closed and the thread ends.
+                // stream, so a short header or body means the link closed and the thread ends;
+                // a cut-off frame is dropped rather than stored.
                 byte[] head = reader.ReadBytes(6);
                 if (head.Length < 6)
                     return;
                 // The length field includes the header, so the body is the length minus 6: a
                 // length of 16 reads 10 body bytes.
-                byte[] body = reader.ReadBytes(BitConverterBigEndian.ToInt32(head, 0) - 6);
+                int length = BitConverterBigEndian.ToInt32(head, 0) - 6;
+                byte[] body = reader.ReadBytes(length);
+                if (body.Length < length)
+                    return;
                 lock (_received)
+                {
                     _received.Add(new KeyValuePair<ProtocolCommand, byte[]>((ProtocolCommand)BitConverterBigEndian.ToInt16(head, 4), body));
+                    Monitor.PulseAll(_received);
+                }
             }
         }
         catch (Exception)
         {
         }
+        finally
+        {
+            lock (_received)
+            {
+                _closed = true;
+                Monitor.PulseAll(_received);
+            }
+        }
     }
 
     public void Dispose()
     {
-        // Closing the client ends the stream, which ends the Receive loop.
+        // Closing the client ends the stream, which ends the Receive loop and makes any Next
+        // still waiting fail at once instead of running out its timeout.
         _link.Close();
     }
 }
